When the updater starts the installer, the desktop executable can still be in use. The updater reads that executable's version in a way that keeps the file open in its own process. The running desktop instances are killed, but nothing waits for them to end before msiexec starts. A silent install can then meet locked files and leave the old program in place. An instance that closes on its own just before the kill makes the whole update fail with an error box. The installer should only start once no process still holds the executable.

The Load handler gets the local version with Assembly.LoadFile on WellaBexDesktop.exe in the base directory, then reads assem.GetName().Version. LoadFile loads the executable into the updater's own AppDomain. A loaded assembly is never unloaded, so its image stays mapped for the life of the updater process. Later in the same handler the updater starts msiexec and only then calls Application.Exit. So while the installer begins replacing files, the process that launched it still holds the very file it most needs to replace.

The second cause sits just before the installer starts. GetProcessesByName("WellaBexDesktop") is followed by a bare process.Kill() in a loop. The comment says this ensures none of those processes holds the installed files open. Kill only requests termination and returns at once, and msiexec is started a few statements later. With /qn there is no UI to report files in use, so the old files can quietly stay until a restart.

Kill also throws InvalidOperationException when the process has already exited. If a user closes the desktop program between the lookup and the kill, that exception reaches the inner catch. The user gets a stack trace in a message box, and the installer is never started, even though the download succeeded.

For the version read I use AssemblyName.GetAssemblyName. It opens the file, reads the manifest and closes it again, without loading anything into the updater. System.Reflection is already imported. The result still carries the assembly version, so the comparison with the server's Version behaves exactly as before. A missing file still throws FileNotFoundException into the outer catch. I considered FileVersionInfo, but that reads the Win32 file version. That value can differ from the assembly version the current code compares, so the decision to update could change. The comment in the outer catch that speaks of "loading the executable" becomes inaccurate and gets reworded.

For the processes, I move the kill loop into a small private method next to findValue, and the download block just calls it. The method kills each process, then waits with WaitForExit for a bounded time of 10000 ms. An InvalidOperationException from Kill means the process is already gone, so that process is simply skipped. A process still alive after the wait makes the method throw an InvalidOperationException naming the process id. Waiting without a limit could hang a hidden form forever, and starting msiexec anyway is exactly the failure being fixed. That exception lands in the existing inner catch, like the other download and launch failures. Because the kill happens before LastUpdate is written and before msiexec starts, an aborted update leaves the preferences untouched. Each Process is disposed once handled. A Win32Exception from Kill, such as access denied, is not caught and still reaches the inner catch as today.

Two examples. In the first, one desktop instance takes a moment to shut down. Today Kill returns, msiexec starts almost at once, and the executable is held both by that instance and by the updater's own LoadFile mapping. Under the new code the manifest read has already released the file. The updater blocks until the instance is gone, which is at most 10000 ms, and then writes LastUpdate and starts msiexec. In the second, the instance exits between GetProcessesByName and Kill. Today the user sees an exception box and nothing is installed. Now that instance is skipped and the install proceeds.

Callers see no change in the public surface. Program and the tests still construct the form, set DispMsg and show it. The behaviour differences are the short wait before the installer starts, and the new error box when a process will not die.

A test should pin down three things. Running the version check leaves WellaBexDesktop.exe openable for exclusive write from the updater process. A process under that name that is still running gets waited for rather than raced. A process that has already exited does not stop the update. These need a helper executable started under that name, and probably some adjustment of the existing UI harness to observe the order of exit and launch.

@@ -130,9 +130,9 @@
       
                         // Reads the version of the desktop executable in this program's base
                         // directory, not of the updater itself; a missing file ends in the outer
-                        // catch.
-                        Assembly assem = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WellaBexDesktop.exe"));
-                        Version version = assem.GetName().Version;
+                        // catch. GetAssemblyName only reads the manifest and closes the file, so
+                        // the updater does not keep the executable open while msiexec replaces it.
+                        Version version = AssemblyName.GetAssemblyName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WellaBexDesktop.exe")).Version;
 
                         //now the server     
                         // Get the application version from the server
@@ -208,15 +208,10 @@
                                             }
 
 
-                                            // Ends every running process with this name before
-                                            // msiexec starts, so none of them holds the installed
-                                            // files open.
-                                            Process[] processes = Process.GetProcessesByName("WellaBexDesktop");
-
-                                            foreach (Process process in processes)
-                                            {
-                                                process.Kill();
-                                            }
+                                            // Ends every running process with this name and waits
+                                            // until each is gone before msiexec starts, so none of
+                                            // them holds the installed files open.
+                                            stopDesktopProcesses();
                                             // Only the date part is stored, and it is saved before
                                             // the installer is launched.
                                             ds.Tables[0].Rows[0]["LastUpdate"] = DateTime.Now.Date;
@@ -292,8 +287,8 @@
             }
             catch (Exception ex)
             {
-                // Failures reading preferences, loading the executable, requesting or parsing the
-                // version end here with the full exception text.
+                // Failures reading preferences, reading the executable's version, requesting or
+                // parsing the server version end here with the full exception text.
                 MessageBox.Show(ex.ToString(), "PR - Gateway", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 Application.Exit();
             }
@@ -345,6 +340,38 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Kills every running desktop process and waits for it to exit, since Kill only requests
+        /// the termination. A process that already ended is skipped; one still running after the
+        /// wait stops the update with an exception.
+        /// </summary>
+        private void stopDesktopProcesses()
+        {
+            const int exitTimeoutMs = 10000;
+            Process[] processes = Process.GetProcessesByName("WellaBexDesktop");
+
+            foreach (Process process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the kill.
+                        continue;
+                    }
+
+                    if (!process.WaitForExit(exitTimeoutMs))
+                    {
+                        throw new InvalidOperationException("WellaBexDesktop did not exit, process id " + process.Id);
+                    }
+                }
+            }
+        }
+
         #endregion
 
     }
